Every trip through the main window's frame piles onto the back history, and nothing lets a caller say that the pages behind a new one should be forgotten. After finishing a flow such as sending a request, the user can still press back and land on the form they just submitted. We need a way to navigate to a page and drop the whole back history once it has loaded, so that the back button is dimmed and disabled there. Existing one-argument navigation calls must behave exactly as they do today.

Today `Navigate(object root)` re-registers `NavigationService_LoadCompleted` and hands `root` to the frame's `NavigationService`. When the load finishes, the handler calls `ResolveNavigation`, which checks `CanGoBack` and either enables the back button or dims it to half opacity and disables it. Every forward navigation therefore leaves the previous page in the journal. The only way the back button ends up disabled is when the frame has no back entries. No caller has a way to say "this page starts a fresh trail".

The program has flows where that matters. Pages such as the sample request and rep request forms post something and then move elsewhere. The main window opens the cart menu with a plain `Navigate`. After a completed submission, going back to the filled-in form is misleading at best. The fix belongs here because this helper already owns both the navigation calls and the back button state.

I want a second overload, `Navigate(object root, bool clearHistory)`. The existing one-argument method forwards to it with `false`. Every current call site, such as `Utility.Navigate(new MultipleSKU())` or `Helpers.Utility.Navigate (productDisplay)`, keeps binding to the one-argument signature and behaves exactly as before. The overload is source compatible, and nothing that uses the old name has to change.

Clearing cannot happen before calling `NavigationService.Navigate`. The outgoing page is pushed into the journal only when the new navigation commits. If I removed back entries up front, the page I am leaving would still land in the history. The natural moment is the `LoadCompleted` handler that is already attached, because by then the journal reflects the new page. So I keep a private static flag, `clearHistoryOnLoad`. The two-argument `Navigate` sets it right before navigating, and the handler reads it and resets it. Resetting inside the handler makes it apply to exactly one load.

In the handler, the clearing has to run before `ResolveNavigation(e)`. `ResolveNavigation` reads `CanGoBack` to decide the button state. If it ran first, it would enable the button for history that is about to disappear. With clearing first, `CanGoBack` is false by the time it is checked, and the existing `DisableBackNavigation` path dims the button. I do not need to touch the button code at all. The clearing itself loops on `NavigationService.RemoveBackEntry()` until it returns null, which is how the journal signals that the back stack is empty. Forward entries need no handling: a fresh navigation already discards them, so after the load the frame has no history in either direction.

I considered clearing from the caller's side with a `Navigated` handler on each page, but that would spread journal logic across pages that currently only call `Utility`. I also considered a separate "navigate home" method that hard-codes one target page. That is narrower than what the flows need, because the page to land on differs. A boolean on the existing entry point keeps one code path for registration, navigation and header refresh.

`NavigateBack` and `NavigateForward` also share the handler, so they have to reset the flag before calling `GoBack` or `GoForward`. Otherwise a clearing navigation could be abandoned, and the flag would still be set when the next back or forward load fires. That load would then wipe history the user never asked to lose. The same reasoning covers a clearing `Navigate` that is superseded by a plain `Navigate` before it loads: the second call sets the flag to `false`, so only the navigation that actually completes decides. The early `return` in `NavigateBack` and `NavigateForward` when there is nothing to go to leaves the flag alone. That is harmless, because nothing loads in that case.

Here is one example. The user goes from the main menu to the cart menu and then to the sample request page. Under the present lines, the sample request load leaves two back entries, `CanGoBack` is true, and the button shows at opacity 1.0 and is enabled. If the next page is reached with `Navigate(page, true)`, the new lines remove the sample request, cart menu and main menu entries once the page loads. `CanGoBack` is then false, the button drops to 0.5 opacity and is disabled, and a later `NavigateBack` returns immediately because `CanGoBack` is false. A plain `Navigate(page)` from the same starting point still leaves three back entries and an enabled button, exactly as it does now.

The header comment and the class summary both describe what happens after each load. They need a sentence on the optional history clearing, so that they stay true. The remark in `Navigate` about removing the handler before adding it still holds and stays with the registration lines.

A test should cover several cases. Navigating three times with the plain overload leaves `CanGoBack` true and the button enabled. Navigating with `clearHistory` set to true leaves `CanGoBack` and `CanGoForward` false, with button opacity 0.5 and `IsEnabled` false. A plain navigation that follows a clearing one keeps the cleared page as its single back entry. Finally, a `NavigateBack` issued right after a clearing `Navigate`, before the load completes, should not strip history from the page it returns to.

@@ -3,6 +3,8 @@
  * back, or forward. Each navigation call re-registers the LoadCompleted handler before navigating.
  * That handler, through ResolveNavigation, enables or dims the back button based on the frame's
  * history. It also copies the new page's title into the header and resizes the header to fit.
+ * A forward navigation may ask for the back history to be cleared once the new page has loaded,
+ * so the user cannot return to the pages behind it.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,14 @@
     /// <summary>
     /// Message boxes and navigation of the main window's frame. After each load, the back button
     /// state and the page title are refreshed once; the load handler is never attached twice.
+    /// A navigation can optionally drop all back entries when its page has loaded.
     /// </summary>
     public class Utility
     {
+        // Set by Navigate when the caller asks for the back history to be dropped; read and
+        // reset by the LoadCompleted handler so it applies to exactly one load.
+        private static bool clearHistoryOnLoad;
+
         public static void ShowGenericException(Exception e)
         {
                 // Shows only the top exception's message and one level of inner exception; deeper
@@ -44,11 +51,23 @@
 
         public static void Navigate(object root)
         {
+            Navigate(root, false);
+        }
+
+        /// <summary>
+        /// Navigates the main frame to root. When clearHistory is true, every back entry is
+        /// removed once the new page has loaded, so the back button is dimmed on that page.
+        /// </summary>
+        public static void Navigate(object root, bool clearHistory)
+        {
             var mainFrame = App.mainWindow.MainFrame;
             // Removing first does nothing when no handler is attached, and it keeps the handler
             // from running more than once per load.
             mainFrame.NavigationService.LoadCompleted -= NavigationService_LoadCompleted;
             mainFrame.NavigationService.LoadCompleted += NavigationService_LoadCompleted;
+            // The page being left only enters the journal when this navigation commits, so the
+            // clearing has to wait for the load instead of happening here.
+            clearHistoryOnLoad = clearHistory;
             mainFrame.NavigationService.Navigate(root);
         }
 
@@ -62,6 +81,8 @@
 
             mainFrame.NavigationService.LoadCompleted -= NavigationService_LoadCompleted;
             mainFrame.NavigationService.LoadCompleted += NavigationService_LoadCompleted;
+            // A pending clear from an abandoned navigation must not apply to this load.
+            clearHistoryOnLoad = false;
             mainFrame.NavigationService.GoBack();
         }
 
@@ -74,12 +95,30 @@
 
             mainFrame.NavigationService.LoadCompleted -= NavigationService_LoadCompleted;
             mainFrame.NavigationService.LoadCompleted += NavigationService_LoadCompleted;
+            clearHistoryOnLoad = false;
             mainFrame.NavigationService.GoForward();
         }
 
         public static void NavigationService_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // Clearing comes first so that ResolveNavigation sees no back history and dims the
+            // back button.
+            if (clearHistoryOnLoad)
+            {
+                clearHistoryOnLoad = false;
+                ClearBackHistory();
+            }
+
             ResolveNavigation(e);
+        }
+
+        private static void ClearBackHistory()
+        {
+            var navigationService = App.mainWindow.MainFrame.NavigationService;
+            // RemoveBackEntry returns null once the back stack is empty.
+            while (navigationService.RemoveBackEntry() != null)
+            {
+            }
         }
 
         public static void ResolveNavigation(NavigationEventArgs e)
